Handlers for the registry callback events report back through writable properties: Processed, FireAfterEvent, StopFiltering and ResultCode. The argument objects come from pools that hand them out exactly as the previous user left them. A handler that sets nothing can therefore inherit an earlier event's decision, such as a true StopFiltering or a non-zero ResultCode, and the caller reads it as this event's answer. Every pooled argument object should reach handlers with its writable results at their documented defaults (false and 0), just as a newly allocated one does. Input fields stay as they are today.

Each argument type here pairs read-only inputs, filled by code in this assembly through internal fields, with a small pool. The pool is an ArrayList used as a LIFO stack and guarded by a lock on itself. Take pops the last element or allocates when the list is empty. Return pushes the object back unless the count has reached twice the processor count. Neither method touches the object's fields, and the file header states this openly: every field in use has to be rewritten after each Take.

For the input fields that rule is reasonable. The filling code has to supply KeyContext, NewName, ValueName and the rest for every event anyway, so it overwrites them as part of its normal work. The writable result group is different. Processed, FireAfterEvent, StopFiltering and ResultCode are meant to be set by the handler, not by the filling code, and a handler that has no opinion on an event simply leaves them alone. The comment on Processed promises false and 0 defaults, then admits they hold only for a new instance. So the defaults a handler sees depend on whether the pool happened to hold a used object.

Here is a concrete case under the current lines. A rename handler sets Processed = true and StopFiltering = true for one key, and the object goes back through Return. The next rename event Takes the same object, since LIFO hands back the most recently returned one first. Its handler inspects NewName and returns without assigning anything. The caller then reads Processed == true and StopFiltering == true for an event nobody processed. With the new lines, that Take sets _Processed, _FireAfterEvent and _StopFiltering to false and _ResultCode to 0 before returning the object, and the caller reads false, false, false, 0. That matches what a freshly allocated instance would have given.

I reset inside Take, not inside Return, for three reasons. Take is the single point every object passes through before the filling code and the handlers see it, so the guarantee holds no matter where the object came from. A reset in Return would be wasted on objects that are dropped because the pool is full. It would also clear results on an object whose caller might, in principle, still be reading them after handing it back. Newly allocated objects need nothing, because their field initialisers already give false and 0. So the reset lives only in the branch that reuses a pooled item, right after RemoveAt and before the return.

I also considered a reset method on each argument class, called from Take. It would spread the same change over twice as many places. Each reset is only a few assignments to internal fields that the pool can already reach, since both types share the assembly. Writing the assignments inline next to the pop keeps the rule visible where it applies.

Only the writable group is reset, on purpose. Clearing inputs like _SecurityDescriptor, _BinaryValue or _StringValue would cost work on every event while the filling code overwrites them anyway. It would also blur the line the header draws between what the pool guarantees and what the filler must supply. The comment on the set-value class, which warns that stale data may remain in the value forms the type does not select, stays true, because those are inputs.

The set of fields reset differs by type, following what each class actually exposes as writable. The four "before" types, rename, set key, set key security and set value, get all four fields reset. The close-handle type has only Processed and ResultCode. The cleanup and worker-thread-creation types have only ResultCode. The error type has no writable member, and the termination type has no public state at all, so their pools stay untouched. Their objects show nothing to a handler that could leak a decision.

Caller compatibility is the next thing I checked. Code that fills an object after Take and then reads results keeps working. If some caller deliberately presets a result field before invoking handlers, say to give ResultCode a starting value, it does that after Take, so the reset cannot undo it. The only behaviour that changes is the case the task targets: a reused object whose handler leaves a result untouched now reports the default instead of the previous event's value. Method signatures, type names, the pool cap and the LIFO order all stay as they are.

Thread safety is unchanged. The assignments happen inside the existing lock, on an object that has just been removed from the list and so belongs only to the current taker. No other thread can see it until it comes back through Return.

Some comments become false and need mending. The header's sentence that pools never reset fields has to say that Take restores the writable results while inputs still need rewriting. The comment on Processed has to stop saying a pooled instance keeps whatever the last user left. The doc comment on the rename pool's Take, which the other pools' "same scheme" notes point back to, should mention the reset. The rename pool's Return comment says the object is stored as-is with no field reset, and that is still accurate, because the reset happens on the way out, not on the way in.

A test should pin down several things. Take an object from a pool, set every writable property to a non-default value, Return it, Take again, and assert both that it is the same reference and that each writable property is back at false or 0. Run this for each of the seven pools with writable results. A second check should confirm that input fields such as _KeyContext survive the round trip unchanged, so the reset does not creep into inputs. A third should fill a pool to its cap, Return one more object, and confirm the extra object is dropped as before. Finally, Take from an empty pool should still yield a new instance with default values.

With the eight-processor example from the constructor comment, the cap stays at 16 idle objects. Each reuse adds at most four field stores under a lock the code already takes, so the cost is negligible next to the dispatch that follows.

@@ -4,8 +4,10 @@
  * recycles these objects. Code in the same assembly is expected to take an object from the
  * matching pool, fill its internal fields, pass it to handlers, read back the writable properties,
  * and then return it. Each pool is a lock-guarded stack capped at twice the processor count. Take
- * on an empty pool allocates, and Return on a full pool drops the object. Pools never reset
- * fields, so every field in use must be rewritten after each Take.
+ * on an empty pool allocates, and Return on a full pool drops the object. Take restores the
+ * writable result properties (Processed, FireAfterEvent, StopFiltering, ResultCode, whichever a
+ * type has) to their false and 0 defaults on a reused object, but pools never reset the read-only
+ * inputs, so every internal input field in use must be rewritten after each Take.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
     /// <summary>
     /// Processed, FireAfterEvent, StopFiltering and ResultCode are the writable group: a handler
     /// sets them and the caller reads them after handlers return. The false and 0 defaults hold
-    /// only for a new instance, because a pooled instance keeps whatever the last user left.
+    /// for a new instance and for a pooled one alike, because the pool's Take restores them before
+    /// handing out a reused instance.
     /// </summary>
     public bool Processed { 
       get { return _Processed; }
@@ -93,13 +96,18 @@
     
     /// <summary>
     /// Pops the last element so the most recently returned object is reused first, and removing
-    /// from the end avoids shifting the other entries.
+    /// from the end avoids shifting the other entries. A reused object has its writable results
+    /// set back to false and 0 so no handler decision carries over from an earlier event.
     /// </summary>
     public CbregistryBeforeRenameKeyEventArgs Take() {
       lock (items) {
         if (items.Count > 0) {
           CbregistryBeforeRenameKeyEventArgs result = (CbregistryBeforeRenameKeyEventArgs)(items[items.Count - 1]);
           items.RemoveAt(items.Count - 1);
+          result._Processed = false;
+          result._FireAfterEvent = false;
+          result._StopFiltering = false;
+          result._ResultCode = 0;
           return result;
         } else {
           return new CbregistryBeforeRenameKeyEventArgs();
@@ -179,6 +187,10 @@
         if (items.Count > 0) {
           CbregistryBeforeSetKeyEventArgs result = (CbregistryBeforeSetKeyEventArgs)(items[items.Count - 1]);
           items.RemoveAt(items.Count - 1);
+          result._Processed = false;
+          result._FireAfterEvent = false;
+          result._StopFiltering = false;
+          result._ResultCode = 0;
           return result;
         } else {
           return new CbregistryBeforeSetKeyEventArgs();
@@ -262,6 +274,10 @@
         if (items.Count > 0) {
           CbregistryBeforeSetKeySecurityEventArgs result = (CbregistryBeforeSetKeySecurityEventArgs)(items[items.Count - 1]);
           items.RemoveAt(items.Count - 1);
+          result._Processed = false;
+          result._FireAfterEvent = false;
+          result._StopFiltering = false;
+          result._ResultCode = 0;
           return result;
         } else {
           return new CbregistryBeforeSetKeySecurityEventArgs();
@@ -362,6 +378,10 @@
         if (items.Count > 0) {
           CbregistryBeforeSetValueEventArgs result = (CbregistryBeforeSetValueEventArgs)(items[items.Count - 1]);
           items.RemoveAt(items.Count - 1);
+          result._Processed = false;
+          result._FireAfterEvent = false;
+          result._StopFiltering = false;
+          result._ResultCode = 0;
           return result;
         } else {
           return new CbregistryBeforeSetValueEventArgs();
@@ -415,6 +435,7 @@
         if (items.Count > 0) {
           CbregistryCleanupKeyContextEventArgs result = (CbregistryCleanupKeyContextEventArgs)(items[items.Count - 1]);
           items.RemoveAt(items.Count - 1);
+          result._ResultCode = 0;
           return result;
         } else {
           return new CbregistryCleanupKeyContextEventArgs();
@@ -493,6 +514,8 @@
         if (items.Count > 0) {
           CbregistryCloseKeyHandleEventArgs result = (CbregistryCloseKeyHandleEventArgs)(items[items.Count - 1]);
           items.RemoveAt(items.Count - 1);
+          result._Processed = false;
+          result._ResultCode = 0;
           return result;
         } else {
           return new CbregistryCloseKeyHandleEventArgs();
@@ -594,6 +617,7 @@
         if (items.Count > 0) {
           CbregistryWorkerThreadCreationEventArgs result = (CbregistryWorkerThreadCreationEventArgs)(items[items.Count - 1]);
           items.RemoveAt(items.Count - 1);
+          result._ResultCode = 0;
           return result;
         } else {
           return new CbregistryWorkerThreadCreationEventArgs();
